When a vendor logo tile stays empty, its log doesn't say why. A rejected element type and a plugin that fails to be created both end in the same bare "rootViewPlugin==null". A preset without a root layout goes unreported, and neither reusing nor destroying a plugin leaves any trace. Make the tile's log tell these cases apart, and say which preset, tile class and element type a failed bind concerns. Keep "rootViewPlugin==null" at the start of the error. The other debug texts may change, but how tiles bind, update and dispose must not.

The tile has one failure message for several different failures. In BindData the plugin is created only if Verification accepts the current element's type, and there is no branch for a refusal. If Create itself returns null, control reaches the same check and logs the same "rootViewPlugin==null". Whoever reads that line cannot tell whether the element type is unknown to the manager or the creation went wrong. Those two cases call for quite different follow-up.

The surrounding messages help little. The opening debug line passes the class ID and element type with no labels, so a tile without a current element probably shows one value and a blank. "success " means only that verification passed, yet it is printed before Create runs, so it can sit directly above the failure. Nothing marks that a plugin actually came into being.

The constructor has a quieter gap. GetElement("RootLayout") as Layout gives null both when the preset has no such element and when the element is of another type. The preset name is a constructor parameter, so a different preset can be passed in. That null then goes to Create as the parent without comment. I report it where it happens, with the preset name, because by the time a bind fails the cause is already some distance away. I don't throw there: a tile built on such a preset constructs today and has to keep doing so.

For the bind failure I want the reason inside the error itself, not only in a debug line beforehand. Debug output is probably filtered more readily than exceptions, and the error should make sense alone. A local bool holding the verification result is enough. If the plugin is still null at the check, the creation block has just run, so false means the type was rejected and true means Create returned null. In the second case I also state whether the root layout was present, since that is the one input to Create this class looks up itself.

Reuse deserves its own message. Once a plugin exists, a later bind skips Verification entirely and goes straight to Update with the new entity. That is deliberate and I leave it alone, but it means a plugin made for one element type can be handed a tile of another with no sign of it. I keep a short description of the tile the plugin was created for and log it next to the tile now being bound. Verifying again on reuse would be the other option, but that changes behaviour, and this work is only about what gets reported.

Take a tile with class ID "Logo" whose current element has type "Banner", on the default preset, and suppose the manager refuses that type. At present the log holds the two bare values and then "rootViewPlugin==null". With the new lines the error reads "rootViewPlugin==null: Verification rejected the element type, preset=VendorLogoTileViewPreset class=Logo element=Banner". If the type passes but Create returns null with the layout in place, the reason becomes "Create returned null, RootLayout present". The old text stays as the prefix, so a search for it still finds these errors.

A tile with no current element is the edge case for the description. The null-conditional access already copes with it, and I keep that form, turning an empty result into "none" so the field is never blank. I format the description afresh at each point instead of once at the top, because base.BindData runs between the first message and the verification and may well influence the current element. The class ID is read from data.Tile without a guard, just as the opening message does, so no new failure appears before the base call.

Disposal is the last silent spot. I log the plugin's type and its originating tile before calling Destroy, so the line exists even if Destroy throws. When there is no plugin to destroy I say that as well, since it shows a tile that went away without one, or whose plugin was already gone. The stored description is reset together with the reference, so a plugin created by a later bind never inherits an old origin.

I build each message as one finished string and use the single-argument DebugC call that "success " already uses, which avoids guessing at other overloads. The error route stays FSLogger.Exception. The existing code follows it with a plain return, so it evidently logs without throwing, and it should be safe in the constructor too. The plugin field is protected, so a subclass could probably assign it directly; the reuse line would then show "none" as the origin, which is honest.

A test with a stubbed manager and a captured log should pin down that rejection and a null from Create give different reasons, and that both errors begin with the old text. It should also bind twice with different element types, check that the reuse line names both, and confirm that Verification and Create each run only once.

@@ -18,6 +18,12 @@
     internal class VendorLogoTileView : TileView
     {
         private Layout rootLayout = null;
+
+        // Preset name, kept only for log messages.
+        private readonly string logPresetName;
+
+        // Tile the current plugin was created for, kept only for log messages.
+        private string pluginOrigin = "none";
 
         /// <summary>
         /// ViewPluginBase of TileView
@@ -41,7 +47,12 @@
 
             Focusable = false;
 
+            logPresetName = presetName;
             rootLayout = GetElement("RootLayout") as Layout;
+            if (rootLayout == null)
+            {
+                FSLogger.Exception(new System.Exception($"preset={logPresetName} has no Layout named RootLayout"));
+            }
         }
 
         /// <summary>
@@ -55,23 +66,42 @@
 
         public override void BindData(TileViewModel data)
         {
-            FSLogger.DebugC("%s1 %s2", data.Tile.ClassID, data.CurrentElement?.Type);
+            FSLogger.DebugC($"bind preset={logPresetName} {DescribeTile(data)}");
             base.BindData(data);
+
+            // Tells a rejected element type from a failed creation in the error below.
+            bool verified = false;
 
             // A plugin is created only when none exists yet. Failed verification leaves it null,
             // and the next check then logs and returns without setting ViewPlugObj.
             if (rootViewPlugin == null)
             {
-                if (Singleton<ViewPluginManager>.GetInstance().Verification(data.CurrentElement?.Type))
+                verified = Singleton<ViewPluginManager>.GetInstance().Verification(data.CurrentElement?.Type);
+                if (verified)
                 {
-                    FSLogger.DebugC("success ");
+                    FSLogger.DebugC($"verified {DescribeTile(data)}, creating plugin");
                     rootViewPlugin = vpManager.Create(null, data.Tile.ViewPluginEntity, rootLayout, Attribute.ViewHeight, CurrentState.PortraitMode);
                 }
+
+                if (rootViewPlugin != null)
+                {
+                    pluginOrigin = DescribeTile(data);
+                    FSLogger.DebugC($"created {rootViewPlugin.GetType().Name} for [{pluginOrigin}]");
+                }
+            }
+            else
+            {
+                // Reuse skips the element type check, so both tiles are named to show a mismatch.
+                FSLogger.DebugC($"reuse {rootViewPlugin.GetType().Name} created for [{pluginOrigin}], now bound to [{DescribeTile(data)}]");
             }
 
             if (rootViewPlugin == null)
             {
-                FSLogger.Exception(new System.Exception("rootViewPlugin==null"));
+                string layoutState = rootLayout == null ? "missing" : "present";
+                string reason = verified
+                    ? $"Create returned null, RootLayout {layoutState}"
+                    : "Verification rejected the element type";
+                FSLogger.Exception(new System.Exception($"rootViewPlugin==null: {reason}, preset={logPresetName} {DescribeTile(data)}"));
                 return;
             }
             vpManager.Update(rootViewPlugin, rootViewPlugin, data.Tile.ViewPluginEntity, CurrentState.PortraitMode);
@@ -87,10 +117,29 @@
         {
             if (rootViewPlugin != null)
             {
+                FSLogger.DebugC($"destroy {rootViewPlugin.GetType().Name} created for [{pluginOrigin}]");
                 vpManager.Destroy(rootViewPlugin);
                 // Clearing the reference lets a later BindData create a fresh plugin.
                 rootViewPlugin = null;
+                pluginOrigin = "none";
             }
+            else
+            {
+                FSLogger.DebugC($"no plugin to destroy, preset={logPresetName}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the class ID and current element type of a tile for log messages
+        /// </summary>
+        private static string DescribeTile(TileViewModel data)
+        {
+            string elementType = $"{data.CurrentElement?.Type}";
+            if (elementType.Length == 0)
+            {
+                elementType = "none";
+            }
+            return $"class={data.Tile.ClassID} element={elementType}";
         }
     }
 }
